Access levels can only be given to controls. Menu entries and tool bar buttons are not controls in Windows Forms, so `setRigths` does not accept them, and a form has to set their visibility and enabled state by hand, with its own idea of what each level means. We want `setRigths` to take tool strip items as well, with the same meaning for hidden, canSee, canEdit and unlisted values. A text box placed on a tool strip should behave like any other text box: under canSee it is read-only but its text stays selectable. Results for ordinary controls must not change.

`setRigths` takes a `Control` and translates one access level into `Visible`, `Enabled` and, where the type has it, `ReadOnly`. The cause of the gap is the parameter type. `ToolStripItem` derives from `Component`, not from `Control`, so passing a `ToolStripMenuItem` or a `ToolStripButton` does not compile. A form that wants to lock a menu entry has to repeat the meaning of the levels itself, and the easy mistake there is to hide the entry and forget to disable it. That matters for menu entries, because a shortcut key can still trigger an entry that is invisible but enabled.

I add an overload under the same name, so a call for a button reads like a call for a text box. Since `Control` and `ToolStripItem` are unrelated classes, no existing call can become ambiguous. The alternative of widening the parameter to `object` and reaching `Visible` and `Enabled` through reflection, as is done for `ReadOnly`, would accept anything at compile time and fail late or do nothing. Both types declare those two properties openly, so the compiler should keep checking them.

The `ReadOnly` step is the part both overloads need. Today each branch of the switch repeats the same null test and `SetValue` call, and the value is false only for `canEdit` and true in every other branch. That lets me move the lookup and the assignment into one private helper and call it once after the switch with `userRights != enumBasicUserRights.canEdit`. Calling it after the switch keeps the present order, in which visibility and enabled state are set before `ReadOnly`. I leave the hidden and default branches separate, since merging them brings nothing to tool strip items.

Items that host a control need some care. A `ToolStripTextBox` is a `ToolStripControlHost` around a real text box, and other hosts may wrap a combo box or a numeric field. I set `Visible` and `Enabled` on the item and pass only `ReadOnly` to the hosted control. Calling the control overload on the hosted control instead would look shorter, but it would also set that control's own `Visible`, and the host manages that together with the strip's layout. For `canSee` the item stays enabled only when the hosted control is a `TextBoxBase`, which is the same distinction `isTextBoxControl` makes for plain controls.

Two inputs show the difference. A `ToolStripMenuItem` with `canSee` is rejected by the compiler today; with the new overload it ends with `Visible` true and `Enabled` false, and there is no `ReadOnly` step because it hosts nothing. A `ToolStripTextBox` with `canSee` ends with `Visible` true, `Enabled` true and the hosted text box's `ReadOnly` true. For an ordinary `TextBox` with `canEdit`, the present code sets `ReadOnly` to false inside the branch, and the helper receives false as well, so the result is equal.

Values outside the enum stay on the safe side. A cast value such as 99 reaches the default branch for a control, and for an item both comparisons are false, so it becomes invisible and disabled, and a hosted control becomes read-only. Forms in the program give the same control `canSee` in one place and `canEdit` in another, so an item must also come back fully: `canEdit` sets all the values again and relies on no remembered state. A menu entry with a submenu is treated as one item, so disabling it under `canSee` also keeps its submenu closed; a form that wants the submenu open has to give rights to the entries below it.

Tests should pin the item overload for a button and a `ToolStripTextBox` across hidden, `canSee`, `canEdit` and one undefined value, including a switch from `canSee` back to `canEdit`. For visibility it is safer to check `Available` than `Visible`, because `Visible` on an item also depends on whether its strip is shown. A second group should cover plain controls: a `TextBox`, and a `Button`, which has no `ReadOnly`, to confirm that the shared helper skips it without an exception. The header comment speaks only of controls, so it has to mention items and where `ReadOnly` goes for a hosted control.

@@ -1,6 +1,7 @@
 /*
- * Applies one access level to any control. Hidden, and any value not listed, makes the control
- * invisible and disabled. canSee shows it read-only, and canEdit shows it enabled and editable.
+ * Applies one access level to any control or tool strip item. Hidden, and any value not listed,
+ * makes it invisible and disabled. canSee shows it read-only, and canEdit shows it enabled and
+ * editable. An item that hosts a control passes ReadOnly on to the hosted control.
  * ReadOnly is set through reflection, so every control type with a public ReadOnly property gets
  * it, and controls without one skip that step.
  */
@@ -13,17 +14,12 @@
     {
         public static void setRigths(Control ctrl, enumBasicUserRights userRights)
         {
-            PropertyInfo readOnlyProperty = ctrl.GetType().GetProperty("ReadOnly");
             bool isTextBoxControl = typeof(TextBoxBase).IsAssignableFrom(ctrl.GetType());
             switch (userRights)
             {
                 case enumBasicUserRights.hidden:
                     ctrl.Visible = false;
                     ctrl.Enabled = false;
-                    if (readOnlyProperty != null)
-                    {
-                        readOnlyProperty.SetValue(ctrl, true);
-                    }
                     break;
                 case enumBasicUserRights.canSee:
                     ctrl.Visible = true;
@@ -37,27 +33,41 @@
                     {
                         ctrl.Enabled = false;
                     }
-                    if (readOnlyProperty != null)
-                    {
-                        readOnlyProperty.SetValue(ctrl, true);
-                    }
                     break;
                 case enumBasicUserRights.canEdit:
                     ctrl.Visible = true;
                     ctrl.Enabled = true;
-                    if (readOnlyProperty != null)
-                    {
-                        readOnlyProperty.SetValue(ctrl, false);
-                    }
                     break;
                 default:
                     ctrl.Visible = false;
                     ctrl.Enabled = false;
-                    if (readOnlyProperty != null)
-                    {
-                        readOnlyProperty.SetValue(ctrl, true);
-                    }
                     break;
+            }
+            setReadOnly(ctrl, userRights != enumBasicUserRights.canEdit);
+        }
+
+        // Menu entries and tool bar buttons are no controls. As with controls, only text boxes stay
+        // enabled when they are read-only.
+        public static void setRigths(ToolStripItem item, enumBasicUserRights userRights)
+        {
+            ToolStripControlHost host = item as ToolStripControlHost;
+            Control hostedControl = host == null ? null : host.Control;
+            bool canSee = userRights == enumBasicUserRights.canSee;
+            bool canEdit = userRights == enumBasicUserRights.canEdit;
+            item.Visible = canSee || canEdit;
+            item.Enabled = canEdit || (canSee && hostedControl is TextBoxBase);
+            if (hostedControl != null)
+            {
+                setReadOnly(hostedControl, !canEdit);
+            }
+        }
+
+        private static void setReadOnly(Control ctrl, bool readOnly)
+        {
+            PropertyInfo readOnlyProperty = ctrl.GetType().GetProperty("ReadOnly");
+            if (readOnlyProperty != null)
+            {
+                readOnlyProperty.SetValue(ctrl, readOnly);
             }
         }
 
